The quote export tests read the Word document as one run of text, so they can tell that a barcode, brand or amount occurs somewhere but not that it belongs to the right item. The first item's quantity, price and total are never checked, and the remote export is checked only for the customer name. We want the tests to pin what each quote line shows in the document, locally and remotely. They should also cover a quote exported again after being edited, and a changed column order. Every existing guarantee must still hold.

The export test is meant to show that the document carries the customer and every item at the quote's own price. What it has to work with is `BelgeMetni`, which returns the `InnerText` of the whole body. That string has no separators, so cell and row boundaries are gone before the first assertion runs. Everything the test can then say is of the form "this text occurs somewhere".

For the brands and barcodes that is weak. "Anahtar", "Priz", "DOCX-A" and "DOCX-B" are each looked up on their own. If the export put "Priz" beside DOCX-A and "Anahtar" beside DOCX-B, all four lookups would still succeed, although the customer would be holding a wrong document.

The numbers are checked only for the second item, through the joined text "5,0014,4072,00". That has a soft left edge: a quantity printed as 15,00 would give "15,0014,4072,00", which contains the expected text, so the check passes. The first item, 1 at 10, has no number checked at all. It could print any price, apart from one that happens to produce "100,00" somewhere, and the test would stay green.

The remote test is thinner still. It downloads the document after one successful update and one refused update, then looks for the customer name. The earlier assertions on the fetched quote show that the stored line is 4 at 30 with 10 percent off, but nothing ties the downloaded document to that line. A document showing 5 at 30 for that customer would be accepted.

The cause is the same in all these places: the reading throws away the table structure. So I want a second way to read the document, one that keeps it. `BelgeSatirlari` opens the bytes as `BelgeMetni` does, walks every `TableRow` in the body and returns the trimmed text of each row's cells. It needs the Wordprocessing namespace of the Open XML library this class already uses for opening the package. The rows have to become a list before the method returns, because the document is disposed at that point and a lazy query would run too late.

On top of that sits `KalemHucreleri`, which takes a barcode and returns the cells of its row. It uses `Assert.Single`, so a missing item and a duplicated item both fail, and it compares whole cells rather than substrings. If the template uses an outer table for layout, an outer cell's text would be the whole inner table and would not equal the barcode, so such a row is not picked up by mistake. The cells are returned from the barcode onwards, because a template may put something like a running number ahead of the configured columns, and that is not what these tests are about.

I considered making `BelgeMetni` insert a separator between cells and keeping the text lookups. That would fix the quantity's left edge, but it still would not say which brand belongs to which barcode unless I matched the full row as one long string, and a mismatch would then be printed as a failed search in the entire body. Comparing arrays gives a readable difference at the exact cell. `BelgeMetni` remains the right tool for the customer name, since I have no reason to assume where in the document that stands.

With the new reading, the second item has to equal "DOCX-B", "Priz", "5,00", "14,40", "72,00". The 15,00 case now fails on the third cell. The first item has to equal "DOCX-A", "Anahtar", "1,00", "10,00", "10,00", so swapped brands fail on both rows. Five neighbouring cells matched exactly imply every lookup they replace, including the joined one, so nothing is loosened. The check that "100,00" is absent stays, as it guards against 5 being charged at the list price of 20, and I would like its reason written next to it.

The column setup moves into `StandartSutunlar`, with the same five columns, widths and bindings as now. Several tests need the same layout, and cell positions mean something only if the layout is known. The remote test currently sets no columns of its own, so once it compares cells it has to save them too. It does so before logging in, while the class is still working locally. I infer that the server reads the same saved setting, since the test already relies on both sides sharing one database; that is the assumption to check first if the remote row comes out in a different shape.

Editing followed by exporting is a gap worth its own test. A quote starts with 2 at 100 and 1 at 50 less 20 percent, so the rows show 2,00, 100,00, 200,00 and 1,00, 40,00, 40,00. Then the customer changes, the lines are deleted, and the first product comes back as 3 at 80 less 25 percent. The second document must show 3,00, 60,00, 180,00, must name the new customer and not the old one, and must have no row for the dropped product. Exporting before and after matters: if the export kept anything from the first document, this is where it would show.

The other gap is column order. The present test saves one layout only, so an export that ignored the order and always wrote quantity, price and total would pass. The new case saves the same five columns with everything after the barcode reversed and quotes 8 at 25 less 50 percent. The row then has to read "DOCX-SIRA", "100,00", "12,50", "8,00", "Sigorta". I keep all five columns and their widths rather than a shorter set, so that order is the only thing that varies.

That case changes a saved setting that other tests probably share, so it puts the standard layout back in a `finally`. The export tests that need a layout also save it themselves, so none of them depends on which ran before. The edit test uses barcodes of its own for the same reason, since products from the other tests may still be in the database.

For the remote document, 4 at 30 with 10 percent off is 27,00 a piece and 108,00 in all, so the row must be "UZAK-TEK", "Uzak", "4,00", "27,00", "108,00". The refused update would have brought 5 of that product, a second line for the deleted one and another customer name. I therefore also check that no row carries "UZAK-SIL" and that "Başka Müşteri" does not occur. That extends the existing claim, that the refusal changed nothing, to the document itself.

I am leaving out two things. How the quote-wide discount appears in the document, whether as a separate total or otherwise, does not follow from these tests, and guessing its format would pin something I have not established. The order of the items is also left open, since each row is found by its barcode. All amounts are chosen to come out exact at two decimals and below a thousand, so neither rounding nor a thousands separator plays a part in the expected cells.

@@ -1,11 +1,13 @@
 /*
  * Covers quotes: line and quote-wide discounts feed the totals, and completing a quote turns it
  * into a sale that takes stock. After completion, the quote can no longer be edited. The export
- * test sets the template columns and reads the produced Word file back as plain text through
- * BelgeMetni. The remote test runs the same flow through RemoteApiService and checks the results
- * in the local database, switching back to local mode in finally.
+ * tests set the template columns and read the produced Word file back: the body as plain text
+ * through BelgeMetni, each quote line as table cells through KalemHucreleri. The remote test runs
+ * the same flow through RemoteApiService and checks the results in the local database, switching
+ * back to local mode in finally.
  */
 using DocumentFormat.OpenXml.Packaging;
+using DocumentFormat.OpenXml.Wordprocessing;
 using ElroVio.Data;
 using ElroVio.Services;
 using Xunit;
@@ -23,6 +25,35 @@
         using var doc = WordprocessingDocument.Open(ms, false);
         return doc.MainDocumentPart!.Document.Body!.InnerText;
     }
+
+    /// <summary>Belgedeki her tablo satırı, hücre metinleri ayrı ayrı.</summary>
+    private static List<string[]> BelgeSatirlari(byte[] docx)
+    {
+        using var ms = new MemoryStream(docx);
+        using var doc = WordprocessingDocument.Open(ms, false);
+        // The list is filled here, before the document is disposed.
+        return doc.MainDocumentPart!.Document.Body!.Descendants<TableRow>()
+            .Select(r => r.Elements<TableCell>().Select(c => c.InnerText.Trim()).ToArray())
+            .ToList();
+    }
+
+    /// <summary>Barkodun geçtiği tek satırın, barkod hücresinden başlayan hücreleri.</summary>
+    private static string[] KalemHucreleri(byte[] docx, string barkod)
+    {
+        // Whole cells are compared, and a missing or repeated line fails here.
+        var satir = Assert.Single(BelgeSatirlari(docx), s => s.Contains(barkod));
+        return satir.SkipWhile(h => h != barkod).ToArray();
+    }
+
+    /// <summary>Belge testlerinin ortak sütunları: barkod, marka, miktar, fiyat, toplam.</summary>
+    private static SutunAyar[] StandartSutunlar() => new[]
+    {
+        new SutunAyar(3, "Barkod", SutunBaglantiTipi.Stok_Barkod),
+        new SutunAyar(4, "Marka", SutunBaglantiTipi.Stok_Marka),
+        new SutunAyar(2, "Miktar", SutunBaglantiTipi.Stok_Miktar),
+        new SutunAyar(2, "Fiyat", SutunBaglantiTipi.Stok_Fiyat),
+        new SutunAyar(2, "Toplam", SutunBaglantiTipi.Stok_Toplam)
+    };
 
     [Fact]
     public void Iki_kalemli_indirimli_teklif_toplamlari_duzenleme_satira_donusum_ve_silme()
@@ -86,30 +117,60 @@
         var a = ProductHelper.Add(StokTests.Urun("DOCX-A") with { Marka = "Anahtar", Model = "A1" });
         var b = ProductHelper.Add(StokTests.Urun("DOCX-B") with { Marka = "Priz", Model = "P2" });
         // The columns bind template cells to the line's barcode, brand, quantity, price and total,
-        // which the text checks below look for.
-        SablonTemplateHelper.SutunAyarlariniKaydet(new[]
-        {
-            new SutunAyar(3, "Barkod", SutunBaglantiTipi.Stok_Barkod),
-            new SutunAyar(4, "Marka", SutunBaglantiTipi.Stok_Marka),
-            new SutunAyar(2, "Miktar", SutunBaglantiTipi.Stok_Miktar),
-            new SutunAyar(2, "Fiyat", SutunBaglantiTipi.Stok_Fiyat),
-            new SutunAyar(2, "Toplam", SutunBaglantiTipi.Stok_Toplam)
-        });
+        // which the row checks below expect in this order.
+        SablonTemplateHelper.SutunAyarlariniKaydet(StandartSutunlar());
         var id = TeklifHelper.Add(null, "Belge Müşterisi A.Ş.");
         TeklifHelper.AddLine(id, a, 1, 10);
         // List price 20; the quote's 16 less the line's 10% gives 14,40 a piece and 72,00 for 5.
         TeklifHelper.AddLine(id, b, 5, 16, 10);
 
-        var metin = BelgeMetni(QuoteExportHelper.GenerateBytes(id, "docx")!);
-        Assert.Contains("Belge Müşterisi A.Ş.", metin);
-        Assert.Contains("Anahtar", metin);
-        Assert.Contains("Priz", metin);
-        Assert.Contains("DOCX-A", metin);
-        Assert.Contains("DOCX-B", metin);
-        // With no separators in InnerText, the quantity, unit price and total of the second line
-        // appear joined with comma decimals.
-        Assert.Contains("5,0014,4072,00", metin);
-        Assert.DoesNotContain("100,00", metin);
+        var docx = QuoteExportHelper.GenerateBytes(id, "docx")!;
+        Assert.Contains("Belge Müşterisi A.Ş.", BelgeMetni(docx));
+        Assert.Equal(new[] { "DOCX-A", "Anahtar", "1,00", "10,00", "10,00" }, KalemHucreleri(docx, "DOCX-A"));
+        Assert.Equal(new[] { "DOCX-B", "Priz", "5,00", "14,40", "72,00" }, KalemHucreleri(docx, "DOCX-B"));
+        // 5 at the list price of 20 would come to 100,00.
+        Assert.DoesNotContain("100,00", BelgeMetni(docx));
+    }
+
+    [Fact]
+    public void Docx_duzenlenen_teklifin_yalniz_son_halini_tasir()
+    {
+        var kalan = ProductHelper.Add(StokTests.Urun("DOCX-KALAN") with { Marka = "Kablo" });
+        var cikan = ProductHelper.Add(StokTests.Urun("DOCX-CIKAN") with { Marka = "Duy" });
+        SablonTemplateHelper.SutunAyarlariniKaydet(StandartSutunlar());
+        var id = TeklifHelper.Add(null, "Önceki Müşteri");
+        TeklifHelper.AddLine(id, kalan, 2, 100);
+        TeklifHelper.AddLine(id, cikan, 1, 50, 20);
+        var once = QuoteExportHelper.GenerateBytes(id, "docx")!;
+        Assert.Equal(new[] { "DOCX-KALAN", "Kablo", "2,00", "100,00", "200,00" }, KalemHucreleri(once, "DOCX-KALAN"));
+        Assert.Equal(new[] { "DOCX-CIKAN", "Duy", "1,00", "40,00", "40,00" }, KalemHucreleri(once, "DOCX-CIKAN"));
+
+        Assert.True(TeklifHelper.Update(id, null, "Sonraki Müşteri", 0, 0, false));
+        foreach (var l in TeklifHelper.GetLines(id)) TeklifHelper.DeleteLine(l.Id);
+        TeklifHelper.AddLine(id, kalan, 3, 80, 25);
+        // The second document shows only the new state: 80 less 25% is 60 a piece, 180 for 3.
+        var sonra = QuoteExportHelper.GenerateBytes(id, "docx")!;
+        Assert.Contains("Sonraki Müşteri", BelgeMetni(sonra));
+        Assert.DoesNotContain("Önceki Müşteri", BelgeMetni(sonra));
+        Assert.Equal(new[] { "DOCX-KALAN", "Kablo", "3,00", "60,00", "180,00" }, KalemHucreleri(sonra, "DOCX-KALAN"));
+        Assert.DoesNotContain(BelgeSatirlari(sonra), s => s.Contains("DOCX-CIKAN"));
+    }
+
+    [Fact]
+    public void Docx_hucreleri_kaydedilen_sutun_sirasini_izler()
+    {
+        var p = ProductHelper.Add(StokTests.Urun("DOCX-SIRA") with { Marka = "Sigorta" });
+        var s = StandartSutunlar();
+        // The same columns, with everything after the barcode reversed.
+        SablonTemplateHelper.SutunAyarlariniKaydet(new[] { s[0], s[4], s[3], s[2], s[1] });
+        try
+        {
+            var id = TeklifHelper.Add(null, "Sütun Müşterisi");
+            TeklifHelper.AddLine(id, p, 8, 25, 50);
+            var docx = QuoteExportHelper.GenerateBytes(id, "docx")!;
+            Assert.Equal(new[] { "DOCX-SIRA", "100,00", "12,50", "8,00", "Sigorta" }, KalemHucreleri(docx, "DOCX-SIRA"));
+        }
+        finally { SablonTemplateHelper.SutunAyarlariniKaydet(StandartSutunlar()); }
     }
 
     [Fact]
@@ -118,6 +179,8 @@
         var adres = await TestSunucusu.AdresAsync();
         await TestSunucusu.TokenAsync("uzakteklif", "Patron");
         var p = ProductHelper.Add(StokTests.Urun("UZAK-TEK", 10) with { Marka = "Uzak", Model = "Ürün" });
+        // Saved before the login, while still in local mode.
+        SablonTemplateHelper.SutunAyarlariniKaydet(StandartSutunlar());
         try
         {
             Assert.True((await RemoteClientLoginService.TryLoginAsync(adres, "uzakteklif", "sifre-1234")).ok);
@@ -141,6 +204,10 @@
             var (okE, docx) = await RemoteApiService.DownloadQuoteExportAsync(id.Value, "docx");
             Assert.True(okE);
             Assert.Contains("Uzak Teklif Müşterisi", BelgeMetni(docx!));
+            // 30 less 10% is 27 a piece and 108 for 4; nothing of the refused update shows up.
+            Assert.Equal(new[] { "UZAK-TEK", "Uzak", "4,00", "27,00", "108,00" }, KalemHucreleri(docx!, "UZAK-TEK"));
+            Assert.DoesNotContain(BelgeSatirlari(docx!), s => s.Contains("UZAK-SIL"));
+            Assert.DoesNotContain("Başka Müşteri", BelgeMetni(docx!));
 
             Assert.True((await RemoteApiService.UpdateQuoteDurumAsync(id.Value, "Onaylandı")).ok);
             // The reply to completion carries the new sale's id. 10 in stock less the quote's 4
